The demo activation dialog shows the product key only as static text, so a user who has to pass it on to sales must retype it by hand and can easily get it wrong. Let the user copy the displayed key to the clipboard without closing the dialog.

Initialize puts the formatted key into _productKey.Text, and _productKey is a Label. A Label offers no selection and no visible way to take its text elsewhere, so the key can only be read aloud or typed again. The second info message already carries the sales phone number, so quoting the key to someone is probably the next thing the user does, and one mistyped character makes it useless.

I want a separate Copy Key button. Turning the label into a read-only text box would allow selection, but it would change how the key looks and bring another focusable control into the dialog, and the user would still have to know to select the text. A button says what it does. It gets no DialogResult and its handler does not call Close, so the XnetCommunicationViewLogic code that creates the dialog and calls Initialize needs no change. AcceptButton remains _connectBtn, and tab index 3 puts the new button after Cancel, which has 2.

Two cases need care. Clipboard.SetText rejects an empty string, so Initialize enables the button only when the label has text. The clipboard can also be held by another process, in which case SetText throws ExternalException; I show that message in a box titled with the form's caption, so a failed copy is neither silent nor fatal to the dialog.

Suppose the formatted key is AB12-CD34. Today the label shows it and the clipboard keeps whatever it held before; with the button, one click places exactly AB12-CD34 there, separators included, because the copy comes from the label. If the formatted key is empty, the button is greyed out. A test should pin down both of those cases and that clicking leaves the dialog open. The button's position beside the others, and whether its caption gets translated, still have to be checked on the running form.

@@ -25,6 +25,7 @@
         private Button _connectBtn;
         private Label _productKey;
         private Label _productKeyLbl;
+        private Button _copyBtn;
 
         public ActivateDemo()
         {
@@ -39,6 +40,19 @@
             // the button shows once the form is built.
             _info2.Text = RS.DEMO_ACTIVATE_INFO2(ApplicationData.SalesPhoneNumber, _connectBtn.Text);
             _productKey.Text = IniFileRecord.FormatCDKey(IniFileRecord.GetCDKey(xm8State.CoreTables));
+            _copyBtn.Enabled = _productKey.Text.Length > 0;
+        }
+
+        private void _copyBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_productKey.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text);
+            }
         }
 
         private void _connectBtn_Click(object sender, EventArgs e)
@@ -115,6 +129,16 @@
             _cancelBtn.TabIndex = 2;
             _cancelBtn.Text = "Cancel";
             _cancelBtn.UseVisualStyleBackColor = true;
+            _copyBtn = new Button();
+            _copyBtn.AutoSize = true;
+            _copyBtn.Location = new System.Drawing.Point(12, 164);
+            _copyBtn.Name = "_copyBtn";
+            _copyBtn.Size = new System.Drawing.Size(107, 23);
+            _copyBtn.TabIndex = 3;
+            _copyBtn.Text = "Copy Key";
+            _copyBtn.UseVisualStyleBackColor = true;
+            _copyBtn.Click += _copyBtn_Click;
+            Controls.Add(_copyBtn);
             AcceptButton = _connectBtn;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
